Keep the article search of the wholesaler product list in force when the list loads again. Today a reload puts every product back in the grid, even though the user searched for a code and never cleared that search, so they have to search again. Searching before the first load has finished simply fails.

Wanted: each completed load shows only the products matching the last search, and a search made before the first load takes effect once the data arrives. An empty or missing text means no search. Products without a code never match a search and must not break it. Matching stays case-sensitive.

The grid has two writers that know nothing of each other. The load continuation stores the fetched list in cache and binds the grid straight to it, while search binds a filtered copy of cache. The search text lives only in a local variable inside search, so when a later load completes there is nothing left that says a search is active. The continuation then does the only thing it can and binds the full list.

This matters because reloading is an ordinary action here. The dashboard calls Refresh(true), and it also sets Loading to true before a plain Refresh(). Take a list with codes "XAB1" and "CD2" and a search for "AB": the grid shows "XAB1". If a reload then brings "XAB1", "CD2" and "AB3", the present lines show all three rows, although the user has not cleared anything. With the text remembered, the grid shows "XAB1" and "AB3", and cache still holds all three.

The second gap comes from the same place. Until a load has stored something, cache is null, because its declaration gives it no initial value. Searching "AB" at that point calls Where on a null list and throws ArgumentNullException, and the empty text does the same through ToList. Once the text is remembered, search has something sensible to do: it keeps "AB" and leaves the grid alone, and the continuation applies it when the products arrive. No separate queue or event is needed.

I could let the dashboard call search again after each refresh, but Refresh returns before the data arrives, so the caller would have to watch Loading to know when. Calling search from inside the continuation would also work, but it mixes remembering the text with applying it. I prefer a private field, filtro, and one private method, filtrar, that computes the matching products from cache. Both writers then use the same rule, and the signature of search stays as it is.

Filtering inside the continuation raises the stakes of one weakness. The present predicate calls Contains directly on CveArt, so a product whose code is null makes the search throw. In search that surfaces to the caller; in the continuation it would strike before Loading is set to false, and the view would probably look busy for good. So the predicate skips products with a null code. They still appear when no search is active, since the unfiltered path never looks at the code.

The field starts out null, meaning no search, and I test it with string.IsNullOrEmpty, so a null argument to search now shows the full list as an empty one does. For a load with no active search I keep binding cache itself and not a copy. Search with an empty text binds a copy today and continues to do so. Keeping that difference means a plain load behaves as before, including for any row changes the grid might write into its source, which I would have to check in the XAML.

Timing works out without extra care. The continuation touches the grid on the interface thread, and search is presumably called from there too, so the two cannot interleave. If the user types while a reload is running, search filters the old cache at once, and the continuation later reads whatever text is current. The continuation's early return sits before cache is replaced, so on that path the grid, the list and the remembered text all stay put. The text also survives a change of wholesaler on the same control; that seems right as long as the search box keeps its text, and clearing it through search lifts the filter.

A test should pin down that a forced reload after searching "AB" shows only matching codes while cache has every product, and that clearing the search afterwards brings them all back. It should also cover a search made before the first load, a product with a null code both with and without a search, and that "ab" still does not match "XAB1". The comment at the head of the file describes what the continuation binds and what search works over, so it has to describe the remembered text as well.

@@ -2,9 +2,11 @@
  * Shows one wholesaler's product list in a grid. The list is fetched in the background and then
  * filtered in memory by article code. Refresh asks the controller for the products of MayoristaId
  * on a worker task, then runs a continuation on the calling thread. That continuation stores the
- * result in cache, binds the grid and clears Loading, which raises PropertyChanged for the view.
+ * result in cache, binds the grid to the products that match the last search (all of them when
+ * there is none) and clears Loading, which raises PropertyChanged for the view.
  * Set MayoristaId before calling Refresh. After the first successful load, Refresh does nothing
- * unless forzar is true, and search works over the list that load stored in cache.
+ * unless forzar is true, and search works over the list that load stored in cache. A search made
+ * before that first load is remembered and takes effect when the products arrive.
  */
 using Controller.FaseII;
 using Microsoft.Win32;
@@ -32,6 +34,12 @@
         /// clearing the search text brings every product back.
         /// </summary>
         public List<MayoristaProveedorProducto> cache;
+
+        /// <summary>
+        /// Last text given to search. Every load applies it again, so a reload does not drop the
+        /// user's search; null or empty means that no search is active.
+        /// </summary>
+        private string filtro;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -81,7 +89,9 @@
                         return;
                     }
                     cache = productos;
-                    this.datagridProductos.ItemsSource = cache;
+                    // The text is read here and not when the load starts, so a search made while
+                    // the products were being fetched counts too.
+                    this.datagridProductos.ItemsSource = string.IsNullOrEmpty(filtro) ? cache : filtrar();
                     Loading = false;
                 }, ui);
             }
@@ -95,21 +105,33 @@
             }
         }
 
+        /// <summary>
+        /// Filters the grid by article code and remembers the text for the loads that follow.
+        /// </summary>
         public void search(string txtSearch)
         {
-            string text = txtSearch;
+            filtro = txtSearch;
 
-            if (text != "")
+            // Before the first load there is nothing to filter; that load applies the text.
+            if (cache != null)
             {
-                // Contains is ordinal and case-sensitive: "AB" matches code "XAB1", but "ab" does
-                // not.
-                IEnumerable<MayoristaProveedorProducto> productos = cache.Where(c => c.CveArt.Contains(text));
-                this.datagridProductos.ItemsSource = productos.ToList();
+                this.datagridProductos.ItemsSource = filtrar();
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns a new list with the products of cache that match filtro.
+        /// </summary>
+        private List<MayoristaProveedorProducto> filtrar()
+        {
+            if (string.IsNullOrEmpty(filtro))
             {
-                this.datagridProductos.ItemsSource = cache.ToList();
+                return cache.ToList();
             }
+
+            // Contains is ordinal and case-sensitive: "AB" matches code "XAB1", but "ab" does
+            // not. A product without a code never matches.
+            return cache.Where(c => c.CveArt != null && c.CveArt.Contains(filtro)).ToList();
         }
 
         public bool Loading
